When the outfit color menu meets incomplete setup, it fails badly. An empty category list, an empty category or preset slot, a missing PaletteSwap or an entry prefab without its component each end in a bare exception that can leave the menu half built. A character without a PlayerController is dismissed silently.

Each case should log a clear error naming what is wrong. One bad slot should not take the rest down, and a menu that cannot work should close once instead of retrying. Colors must count as saved only once saving has succeeded.

The menu trusts its inspector setup at every step. It reads index 0 of the category list, dereferences whatever GetComponentInChildren returns, and hands the result of GetComponent straight to Instantiate. Each of those is fine while the scene and assets are complete. When one of them is not, the result is an exception that says neither which asset is wrong nor what the menu was trying to do.

I see two kinds of failure, and they deserve different answers. Some mean the menu cannot work at all: no PlayerController, no usable category, or a category prefab without ColorMenuDisplayComponent. Others damage only a part: one empty slot, one preview without swap tables, one preset list that cannot be built. The first kind should close the menu with a reason, and the second should be reported while the rest carries on.

The closing case starts in ShowPrompts. If the cast to PlayerController gives null, it stops the interaction and returns without a word, and it leaves _isOpen alone. The comment on Update says the binding is retried every frame while _controller is null, so unless stopping the interaction also disables this object, the same stop is issued again on the next frame. I want one place that reports the problem, clears _isOpen, stops the interaction and drops the controller.

That closing method also has to serve DisplayCharacterCategories, where a controller is normally already bound and the prompts already have focus. ShowPrompts only focuses the prompts after the null check, so unfocusing them for a character that never got that far would be wrong. Calling HidePrompts only when _controller is set covers both. It does not restore colors, because both failures come before the menu selects any category.

For the category list, take slots of null, A and B. At present the loop instantiates an entry for the null slot and passes null to SetAsCategory; even if that call tolerates it, reading category._displayNameLoc on the next line throws, so A and B never appear. With the new lines the null slot gives one message and is skipped, entries are built for A and B, and the title shows A's name.

That skip has a consequence I must not miss. The title reads _allOutfitCategories[0], which in the example is still the null slot. So the first usable category has to be remembered during the loop and used for the title. With no empty slots it is the same object as index 0, so a complete setup shows the same title as now. If nothing usable is found, the menu closes before _categoryComponents[0] is touched.

Presets have the same weakness in a worse form. The FindAll predicate reads p._outfitPresetType on every element, so a single null entry throws for every category, not only the one it was meant for. Testing p for null first confines the damage to the missing preset. I report the number of empty slots in Awake rather than in the filter, otherwise the message would repeat on every category change.

I considered storing a cleaned copy of the preset list in Awake. That would make the predicate simpler, but _presetElements currently refers to the very list held by _outfitPresets, and a copy would miss presets added to it later. Keeping the reference and filtering at the point of use preserves that. A null list becomes an empty one, so it is reported as having no presets and the filter still has something to run on.

In OnEnable the player's table is assigned first and the cat's second, both through an unchecked GetComponentInChildren. If the player has no PaletteSwap, the exception also prevents the cat's assignment. Handling the two independently means a problem with one character leaves the other preview correct. A preview whose source is missing keeps whatever tables it had, which may be out of date, and the message says so. The message also tells a broken preview object apart from a broken live character, because the fixes are in different places.

DisplayCategoryPresets assumes a current selection that carries a category. The existing comment already notes that preset entries have a null currentCategory. I check the selection before assigning the field, so a bad selection leaves the previous category in place and returns with the list untouched. Closing the whole menu there seems too harsh, since the player can still pick another category.

The growth of the preset pool is the subtle one. Suppose the pool is empty, there are four presets, and template lacks the component. requiredCount is 5, the first instance comes from _itemComponentPrefab and is added, and then the second Instantiate receives null and throws. One entry with no data stays behind in the pool. Checking before the loop means nothing is instantiated, the pool is hidden and one message names the scroll rect.

The check must follow what the loop really uses. _itemComponentPrefab matters only when the pool is empty, while template is needed whenever the pool grows: even from empty, requiredCount is at least 2. When the pool is already large enough neither prefab is needed, so the check belongs inside the growth branch, and a list that can be shown from pooled entries is still shown.

Saving has an ordering fault. _catSaved and _playerSaved are set to true before SaveAndApplyColorState runs. If that call throws, the lines that close the menu are skipped, yet both flags claim success; the back path probably consults them to decide whether to restore the saved colors, so it would leave unsaved ones on the characters. Setting the flags after the call fixes that. I do not catch the exception, because it already says what went wrong and swallowing it would hide a failed save.

Tests build this menu with AddComponent and assign back and save through Controls, so the public members and the struct stay as they are, and I avoid an upfront validation pass that would refuse a partly configured menu which never touches the missing part. New tests should pin the category slots null, A, B giving two entries titled A, an empty category list stopping the interaction exactly once over several updates, a null preset not affecting its neighbours, a bad template adding nothing to the pool, and a throwing save followed by back restoring the saved colors.

@@ -92,7 +92,18 @@
         // window is active.
         _mainWindow.SetActive(true);
 
-        _presetElements = _outfitPresets._allOutfitsPresets;
+        _presetElements = _outfitPresets._allOutfitsPresets ?? new List<BaseOutfitPresetData>();
+
+        // Reported once here; DisplayCategoryPresets skips the empty slots without a message.
+        int emptyPresetSlots = _presetElements.Count(p => p == null);
+        if (_presetElements.Count == 0)
+        {
+            ReportProblem("_outfitPresets holds no presets, so every category will be empty.");
+        }
+        else if (emptyPresetSlots > 0)
+        {
+            ReportProblem("_outfitPresets has " + emptyPresetSlots + " empty preset slot(s), which are skipped.");
+        }
 
         _catUIPaletteSwap = _catPreview.GetComponent<PaletteSwap>();
         _stellaUIPaletteSwap = _stellaPreview.GetComponent<PaletteSwap>();
@@ -108,8 +119,56 @@
         // The live characters' swap tables are shared with the preview PaletteSwaps. This is done
         // on every enable rather than in Awake, so each opening starts from the tables the
         // characters have at that moment.
-        _stellaUIPaletteSwap._paletteSwaps = GameUtil.PlayerObject.GetComponentInChildren<PaletteSwap>()._paletteSwaps;
-        _catUIPaletteSwap._paletteSwaps = GameUtil.CatObject.GetComponentInChildren<PaletteSwap>()._paletteSwaps;
+        PaletteSwap livePlayer = GameUtil.PlayerObject != null ? GameUtil.PlayerObject.GetComponentInChildren<PaletteSwap>() : null;
+        PaletteSwap liveCat = GameUtil.CatObject != null ? GameUtil.CatObject.GetComponentInChildren<PaletteSwap>() : null;
+        ShareSwapTables(_stellaUIPaletteSwap, livePlayer, "player");
+        ShareSwapTables(_catUIPaletteSwap, liveCat, "cat");
+    }
+
+    /// <summary>
+    /// Each preview is handled on its own, so a problem with one character does not stop the other
+    /// preview from getting its tables.
+    /// </summary>
+    void ShareSwapTables(PaletteSwap preview, PaletteSwap live, string characterName)
+    {
+        if (preview == null)
+        {
+            ReportProblem("the " + characterName + " preview object has no PaletteSwap, so it cannot show colors.");
+            return;
+        }
+        if (live == null)
+        {
+            ReportProblem("no PaletteSwap was found on the live " + characterName + ", so its preview keeps the swap tables it had.");
+            return;
+        }
+        preview._paletteSwaps = live._paletteSwaps;
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("Outfit color menu '" + name + "': " + problem, this);
+    }
+
+    /// <summary>
+    /// Ends an opening that cannot go on. _isOpen is cleared so that Update does not call
+    /// ShowPrompts again until the menu is next enabled.
+    /// </summary>
+    void CloseWithError(string problem)
+    {
+        ReportProblem(problem + " The menu was closed.");
+        _isOpen = false;
+        // The prompts are only focused once a controller is bound.
+        if (_controller != null)
+        {
+            HidePrompts();
+        }
+        _inputInteraction.StopInteraction();
+        _controller = null;
+    }
+
+    bool HasEntryComponent(GameObject prefab)
+    {
+        return prefab != null && prefab.GetComponent<ColorMenuDisplayComponent>() != null;
     }
 
     public void ShowPrompts()
@@ -120,7 +179,7 @@
         _controller = _inputInteraction._interactionResponse.interactingCharacter._controller as PlayerController;
         if (_controller == null)
         {
-            _inputInteraction.StopInteraction();
+            CloseWithError("the interacting character has no PlayerController.");
             return;
         }
         _categoryScrollRectController.SetController(_controller);
@@ -199,9 +258,11 @@
         // cleared _controller, so save is skipped.
         if (_mainWindow.activeSelf && _controller != null && _controls.save.GetInputPositive(_controller))
         {
+            // The flags are set only after the save returns. If it throws, the menu stays open and
+            // the colors still count as unsaved.
+            GameUtil.OutfitModifierManager.SaveAndApplyColorState();
             _catSaved = true;
             _playerSaved = true;
-            GameUtil.OutfitModifierManager.SaveAndApplyColorState();
             _isOpen = false;
             HidePrompts();
             _inputInteraction.StopInteraction();
@@ -210,8 +271,8 @@
     }
 
     /// <summary>
-    /// No input is handled until ShowPrompts binds a controller, and it is retried every frame
-    /// while _controller is null.
+    /// No input is handled until ShowPrompts binds a controller. When it finds none to bind, it
+    /// closes the menu, so the attempt is not repeated every frame.
     /// </summary>
     void Update()
     {
@@ -236,8 +297,26 @@
         }
         _categoryComponents.Clear();
 
+        if (!HasEntryComponent(_categoryComponentPrefab))
+        {
+            CloseWithError("_categoryComponentPrefab is missing or has no ColorMenuDisplayComponent.");
+            return;
+        }
+
+        // Empty slots are skipped, so the first usable category is not always the one at index 0.
+        OutfitCategory firstCategory = null;
         foreach (OutfitCategory category in _outfitCategories._allOutfitCategories)
         {
+            if (category == null)
+            {
+                ReportProblem("_outfitCategories has an empty category slot, which is skipped.");
+                continue;
+            }
+            if (firstCategory == null)
+            {
+                firstCategory = category;
+            }
+
             ColorMenuDisplayComponent component = Instantiate(_categoryComponentPrefab.GetComponent<ColorMenuDisplayComponent>(), _categoryScrollRect._content);
             _categoryComponents.Add(component);
             component.SetAsCategory(category);
@@ -245,9 +324,13 @@
             component.gameObject.SetActive(true);
         }
 
-        // At least one category is required, because index 0 is read here and again for the
-        // initial selection.
-        _outfitPresetTitle.text = _outfitCategories._allOutfitCategories[0]._displayNameLoc;
+        // At least one usable category is required for the title and the initial selection.
+        if (firstCategory == null)
+        {
+            CloseWithError("_outfitCategories has no usable category.");
+            return;
+        }
+        _outfitPresetTitle.text = firstCategory._displayNameLoc;
 
         _categoryScrollRect.DeselectAll();
         _categoryScrollRect.GoToInstant(0);
@@ -259,7 +342,13 @@
     {
         // Preset entries have a null currentCategory, so the current selection has to be an entry
         // set with SetAsCategory.
-        currentCategory = _categoryScrollRect.currentSelection.GetComponent<ColorMenuDisplayComponent>().currentCategory;
+        ColorMenuDisplayComponent selectedEntry = _categoryScrollRect.currentSelection != null ? _categoryScrollRect.currentSelection.GetComponent<ColorMenuDisplayComponent>() : null;
+        if (selectedEntry == null || selectedEntry.currentCategory == null)
+        {
+            ReportProblem("the current selection is not a category entry, so the preset list is left as it was.");
+            return;
+        }
+        currentCategory = selectedEntry.currentCategory;
         // A category for any other character type leaves both previews as they were.
         if (currentCategory._outfitCharacter == OutfitCharacterType.CAT)
         {
@@ -274,7 +363,8 @@
 
         // Keeps the presets whose type and character match the category and that are either
         // discovered or known by default.
-        List<BaseOutfitPresetData> presetElementsInCategory = _presetElements.FindAll(p => p._outfitPresetType == currentCategory._outfitCategory && p._outfitCharacterType == currentCategory._outfitCharacter && (p.Status == KnowledgeStatus.DISCOVERED || p._isKnownByDefault));
+        // Empty slots are passed over, so one missing preset does not break every category.
+        List<BaseOutfitPresetData> presetElementsInCategory = _presetElements.FindAll(p => p != null && p._outfitPresetType == currentCategory._outfitCategory && p._outfitCharacterType == currentCategory._outfitCharacter && (p.Status == KnowledgeStatus.DISCOVERED || p._isKnownByDefault));
         _outfitPresetTitle.text = currentCategory._displayNameLoc;
 
         // Full-outfit categories use their own rect, prefab and pool. The other rect is hidden, so
@@ -308,6 +398,17 @@
             int requiredCount = presetElementsInCategory.Count + 1;
             if (components.Count < (requiredCount))
             {
+                // Checked before anything is instantiated, so a bad prefab cannot leave a partly
+                // filled pool. _itemComponentPrefab is only needed while the pool is empty.
+                bool firstEntryMissing = components.Count == 0 && !HasEntryComponent(_itemComponentPrefab);
+                if (firstEntryMissing || !HasEntryComponent(template))
+                {
+                    string prefabName = firstEntryMissing ? "_itemComponentPrefab" : "the entry prefab";
+                    ReportProblem("cannot list presets in '" + scrollRect.gameObject.name + "', because " + prefabName + " is missing or has no ColorMenuDisplayComponent.");
+                    components.ForEach(p => p.gameObject.SetActive(false));
+                    return;
+                }
+
                 int instanceAmounmt = requiredCount - components.Count;
                 for (int i = 0; i < (instanceAmounmt); i++)
                 {
